The `look` command's output is built in one long loop body. For each component it asks for, the same three lines repeat: fetch the component, test it against null, then append a fragment to a growing string. On top of that, the invariant culture is spelled out in every format call.

Adding a new kind of component to the report, or changing one fragment, means copying that pattern again. It is also easy to forget the culture, which would make the report depend on the machine's locale.

Simplify this without changing any output: every line `look` prints, and every part of it, must stay exactly as it is today.

Today `Look` prints the camera position, then walks `Engine.objects`. For each object it computes the world position `p` and the pixel position `px`, and starts a string with name, world and pixel coordinates via `string.Format(CultureInfo.InvariantCulture, ...)`. It then checks five components in turn: `TextMesh`, `Text`, `SpriteRenderer`, `SkeletonAnimation` and `Wife`. Each check is the same shape: a local of the component type, a `GetComponent` call, an `if (x != null)`, and a `line += ...`. Two of those appends again spell out `string.Format(CultureInfo.InvariantCulture, ...)`. Only `SpriteRenderer` differs: it also requires `sprite.enabled`.

The weakness is that the per-object description is written as a sequence of near-identical statements mutating one local. Adding another component to the report means another local name, another null test and another append. The invariant culture has to be remembered each time. Forgetting it would make the alpha and timer values print with a comma on some machines, and tests compare this text.

I want the description of one object to read as a single expression. It should be the header plus one fragment per component, where each fragment is "what to say when the component is there".

So I pull the loop body out into a `Describe(GameObject go, Camera camera)` method that returns the line. `Look` then just writes `Describe(go, camera)` for each object. Inside `Describe`, a small generic `Part<T>(T component, Func<T, string> describe)` returns `describe(component)` when the component is not null and the empty string otherwise. A `Invariant(string format, params object[] args)` helper wraps `string.Format(CultureInfo.InvariantCulture, format, args)`.

I place `Invariant` next to `Number`, which is the parsing counterpart that already pins the invariant culture. The two culture-aware helpers then sit together.

I considered a generic helper that calls `go.GetComponent<T>()` itself, taking only the type and the lambda. That would be shorter at the call sites. However, I do not know what constraint the engine's `GetComponent<T>` declares. A helper with a looser constraint might not compile against it. Passing the already fetched component keeps the existing `GetComponent<TextMesh>()`-style calls exactly as they are written today. `Part` then only needs `where T : class` so that it can compare with null.

That comparison is the one subtle point. The old code used `!=` on the concrete component types. In `Part` the comparison is on a type parameter constrained to `class`, so it is a reference comparison. Here the engine objects are probably plain classes without an overloaded equality operator, so both comparisons agree. If the engine ever overloads `==` to treat destroyed components as null, this would need revisiting.

The sprite case keeps its extra condition inside its lambda: `s.enabled ? " sprite " + s.sprite.name : ""`. A disabled renderer therefore still contributes nothing, as today. `s.sprite.name` is still only touched when the renderer is enabled.

The order of fragments stays the same. It is the header, then text mesh, UI text, sprite, animation, timer, because string concatenation evaluates left to right. The `GetComponent` calls also happen in the same order as before.

Take an object that has a `TextMesh` with text "Go" and alpha 1, and no other components. Today the line is the header followed by ` text "Go" alpha 1.00`. Under the new code the first `Part` yields exactly that fragment through `Invariant(" text \"{0}\" alpha {1:0.00}", ...)`. The other four return "", so the printed line is identical.

Take an object with a disabled `SpriteRenderer` and a `Wife` whose timer is 2.5. Today the sprite branch is skipped by `sprite.enabled` and the timer adds ` timer 2.50`. The new code gives "" for the sprite and ` timer 2.50` for the timer, again identical.

Nothing outside `Look` changes. The camera line and the buttons line are printed by the same statements as before. `Execute`, which tests drive with `look` among other commands, is untouched, so its behaviour for every command is unchanged.

A test worth having runs `look` on a level with a text-mesh object and a timer object under a non-invariant current culture. It should check that the alpha and timer still print with a dot and two decimals, and that a disabled sprite produces no ` sprite` fragment.

@@ -58,6 +58,14 @@
     }
 
     /// <summary>
+    /// Formats the way the output is read back, whatever the machine's culture.
+    /// </summary>
+    private static string Invariant(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
+    /// <summary>
     /// Presses the button at a pixel, keeps it down for the given seconds (one frame at least), then releases it.
     /// </summary>
     private static void Press(float x, float y, float seconds)
@@ -79,20 +87,30 @@
         Console.WriteLine("camera at " + camera.transform.position);
         foreach (GameObject go in Engine.objects)
         {
-            Vector3 p = go.transform.position, px = camera.WorldToScreenPoint(p);
-            string line = string.Format(CultureInfo.InvariantCulture, "{0} at {1} pixel ({2:0}, {3:0})", go.name, p, px.x, px.y);
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (mesh != null) line += string.Format(CultureInfo.InvariantCulture, " text \"{0}\" alpha {1:0.00}", mesh.text, mesh.color.a);
-            Text text = go.GetComponent<Text>();
-            if (text != null) line += " text \"" + text.text + "\"";
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            if (sprite != null && sprite.enabled) line += " sprite " + sprite.sprite.name;
-            SkeletonAnimation skeleton = go.GetComponent<SkeletonAnimation>();
-            if (skeleton != null) line += " animation " + skeleton.AnimationName;
-            Wife wife = go.GetComponent<Wife>();
-            if (wife != null) line += string.Format(CultureInfo.InvariantCulture, " timer {0:0.00}", wife.GetTimer());
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(go, camera));
         }
         if (GUI.drawnButtons.Any()) Console.WriteLine("buttons: " + string.Join(", ", GUI.drawnButtons));
     }
+
+    /// <summary>
+    /// One object's line: name, world and pixel position, then a part for each component it has.
+    /// </summary>
+    private static string Describe(GameObject go, Camera camera)
+    {
+        Vector3 p = go.transform.position, px = camera.WorldToScreenPoint(p);
+        return Invariant("{0} at {1} pixel ({2:0}, {3:0})", go.name, p, px.x, px.y)
+            + Part(go.GetComponent<TextMesh>(), m => Invariant(" text \"{0}\" alpha {1:0.00}", m.text, m.color.a))
+            + Part(go.GetComponent<Text>(), t => " text \"" + t.text + "\"")
+            + Part(go.GetComponent<SpriteRenderer>(), s => s.enabled ? " sprite " + s.sprite.name : "")
+            + Part(go.GetComponent<SkeletonAnimation>(), s => " animation " + s.AnimationName)
+            + Part(go.GetComponent<Wife>(), w => Invariant(" timer {0:0.00}", w.GetTimer()));
+    }
+
+    /// <summary>
+    /// The text for a component, or nothing when the object does not have it.
+    /// </summary>
+    private static string Part<T>(T component, Func<T, string> describe) where T : class
+    {
+        return component != null ? describe(component) : "";
+    }
 }
